Open-corner square thermals only come out right for a narrow set of symbol values. A gap angle of 80 degrees is opened at the corners although it points almost straight at a side, and negative angles such as -45 never open a corner. With one or two spokes, the angle does not decide which corners open. Spoke counts that cannot land on corners cut skewed notches. Corners should open only when the angle is closest to one, starting at that corner. Counts other than one, two or four should get ordinary spokes, and no spokes should leave the frame whole.

The open-corners recipe makes one decision from the gap angle and then ignores the angle. It divides the angle by 45, takes the remainder modulo 2 and treats anything above 0.5 as aimed at a corner. If that holds, it builds one square in the +x,+y direction, copies it around the centre once per spoke, and excludes the group from the square frame. Otherwise it hands over to the ordinary square thermal. That works for four spokes at 45 degrees, but several other symbol values go wrong.

The first fault is that the test is lopsided. Within each quarter turn it accepts everything strictly above 22.5 degrees and below 90, while the corner sits at 45. An angle of 80 gives 80 / 45 = 1.78, which passes, although 80 is 35 degrees from the corner and only 10 from the side. An angle of 10, just as close to a side, gives 0.22 and is refused. The existing comment even lists 80 as a corner, so the comment has to change along with the rule.

The second fault is the sign. In C# the remainder keeps the sign of the left operand, so -45 gives -1, which is not above 0.5. The same direction written as 315 gives 7 % 2 = 1 and passes. No negative angle can ever reach the corner branch, so two spellings of one direction produce two different shapes.

The third fault only shows with fewer than four spokes. The rotation is the spoke step times the spoke number, starting from zero, so the first copy always stays at +x,+y. A single spoke at 135 degrees passes the test, since 135 / 45 = 3 and 3 % 2 = 1, but it opens the corner at 45. Two spokes at 135 open the corners at 45 and 225 instead of 135 and 315. With four spokes every corner is cut anyway, which is why the missing start angle is easy to overlook.

The fourth fault is the spoke count. Equal steps around a square reach only corners when the count is one, two or four. Three spokes step by 120 degrees, so two of the copies are turned squares that bite into the sides at a slant. Eight spokes step by 45 degrees, so every other copy points a square's corner at the middle of a side. Neither shape resembles a spoke of the requested gap width.

A count of zero is the degenerate end of the same problem. The step becomes a division by zero in floating point, which gives infinity without throwing, the loop never runs, and an empty group goes on to be excluded. The meaning of a thermal without spokes is clear enough: nothing is cut and the frame stays whole. I would rather return the frame directly than depend on how an empty group behaves in Direct2D.

I replace the modulo test with a measured distance. The angle is first brought into one turn, from 0 up to 360. The quadrant it falls in then identifies the only corner it could be aimed at, and the corner recipe applies when the angle is less than 22.5 degrees from that corner. For 80 the quadrant is 0, the corner is at 45 and the distance is 35, so the symbol gets ordinary spokes. For -45 the normalised angle is 315, the quadrant is 3, its corner is also at 315 and the distance is 0, so the corner opens.

I considered a smaller repair, such as adding an upper bound of 1.5 to the existing expression and shifting negative values before the modulo. That would fix the first two faults, but it discards which corner was meant, and the third fault needs exactly that. Keeping the quadrant answers both questions from one number, so the test and the start position cannot disagree about the corner.

The quadrant gives the start rotation directly: a quarter turn per quadrant, added to the existing step for each spoke. A single spoke at 135 falls in quadrant 1, starts at half of π and lands on the -x,+y corner. This relies on positive rotation carrying +x towards +y, which is how SharpDX's Matrix3x2.Rotation works, and on 45 degrees meaning the +x,+y corner, which the existing rectangle already assumes. The ordinary spokes probably use the same direction, but that is worth checking against a symbol drawn at a small angle such as 10 degrees.

For counts that do not divide four, I fall back to the ordinary square thermal, the same route the method already takes when the angle is not near a corner. The alternative is to use the corner square where a spoke meets a corner and a straight spoke everywhere else, but mixing two cut shapes in one symbol invents a form that nothing here defines. Throwing is also possible, yet a viewer that refuses a pad because of an unusual count helps nobody. The check is a remainder of four by the count, so the zero case must be settled before it, otherwise an integer count would raise a division error.

That ordering also means a count of zero yields the whole frame at every gap angle, not just near the corners. Today an angle of 0 with no spokes goes to the spoke factory, and its answer for zero is probably similar, but deciding it once at the top keeps this symbol type consistent. The other recipes keep their own route. The caller wraps the result of GetGeometry in a using statement, and the frame from GetSquareDonut is a Geometry like any other, so it fits that ownership without any special handling.

The boundaries deserve care. An angle of exactly 22.5 is refused today because the comparison is strict, and it stays refused because its distance is 22.5 and the new comparison is strict too. At 67.5 today's value is 1.5 and passes, whereas the new distance is again 22.5 and fails, which makes the two ends symmetric. A tiny negative angle could round up to 360 after a turn is added, giving quadrant 4, but its distance is then 45, so it is sent to the ordinary spokes as it should be.

The common case must not move. Four spokes at 45 fall in quadrant 0, so the start angle is zero and the four rotations are the same values as before. Four spokes at 135 start a quarter turn later and visit the same four corners in a different order, and the group's winding fill should not care about that. The size of the corner square and its pull towards the centre are untouched, so each opened corner keeps its current shape.

Tests should compare areas or sample points rather than just check that a geometry comes back. I would pin that 45, -315 and 405 give the same result, that -45 matches 315, and that 80 matches the ordinary square thermal while 60 still opens corners. For one spoke, 45, 135, 225 and 315 should each leave a different corner empty and the other three filled. Two spokes at 135 should empty the corners at 135 and 315. Counts of three and eight at 45 should equal the ordinary thermal, and a count of zero should equal the plain frame at both 0 and 45 degrees.

@@ -5,6 +5,11 @@
  * use a LineThermalFactory result instead. Spokes come from SpokeGeometryFactory, and frames come
  * from SquareDonutFactory and SquareRoundDonutFactory, each given a symbol built from this
  * symbol's sizes.
+ *
+ * The corner recipe applies only when the gap angle is closer to a corner than to a side and the
+ * spoke count is 1, 2 or 4, because only those counts can put every spoke on a corner. Any other
+ * open corners symbol gets the same spokes as a normal one, and one without spokes gets the whole
+ * square frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,17 @@
         private Vector2 m_centre;
         private SquareThermalSymbol m_symbol;
 
+        // The corners of a square seen from its centre, in degrees: 45, 135, 225 and 315.
+        private const int CornerCount = 4;
+        private const double FirstCornerAngle = 45;
+        private const double CornerStep = 90;
+
+        // Half the way from a corner to the middle of a side, in degrees. An angle this far from
+        // a corner, or farther, is not aimed at it.
+        private const double CornerReach = 22.5;
+
+        private const double FullTurn = 360;
+
         #endregion
 
         #region Constructors ----------------------------------------------------------------------
@@ -110,12 +126,19 @@
 
         private SDXD2D.Geometry GetSquareThermalOpenCorners()
         {
-            // The gap angle, in degrees, counts as aimed at a corner when its number of 45-degree
-            // steps modulo 2 exceeds 0.5. For example, 45 gives 1 and 80 gives 1.78, both corners,
-            // while 0 and 90 give 0.
-            bool nearCorner = (m_symbol.GapAngle / 45) % 2 > 0.5;
-
-            if (!nearCorner)
+            // Without spokes nothing is cut, so the frame stays whole whatever the gap angle is.
+            if (m_symbol.SpokeCount <= 0)
+            {
+                return GetSquareDonut();
+            }
+
+            // Each quadrant holds one corner, the only one an angle in that quadrant can be aimed
+            // at. It is also the corner that the first spoke opens.
+            double gapAngle = NormalizeDegrees(m_symbol.GapAngle);
+            int firstCorner = GetQuadrant(gapAngle);
+
+            // Spokes that point at a side, or that cannot all land on corners, are ordinary ones.
+            if (!IsNearCorner(gapAngle, firstCorner) || !SpokesFitCorners())
             {
                 return GetSquareThermalGeometry();
             }
@@ -124,7 +147,8 @@
             // axes, so the offset runs along the diagonal.
             float shift = m_symbol.SpokeGap / (float) Math.Sqrt(2);
 
-            // One corner spoke is a square of the outer size in the +x,+y direction. Its near
+            // This is the spoke for the corner at 45 degrees; the loop below turns copies of it
+            // onto the corners to open. It is a square of the outer size in the +x,+y direction. Its near
             // corner sits at the inner square's corner, pulled back toward the centre by shift.
             // With inner size 6 and shift 1.414, that corner is at centre plus (1.586, 1.586).
             var rectangle = new RectangleF(
@@ -137,12 +161,17 @@
 
             float spokeAngle = (float) (2 * Math.PI / m_symbol.SpokeCount);
 
+            // A quarter turn per quadrant brings the spoke from the corner at 45 degrees to the
+            // corner the gap angle is aimed at. For example, 135 gives a start of π/2.
+            float startAngle = (float) (firstCorner * Math.PI / 2);
+
             var spokeList = new List<SDXD2D.Geometry>();
             for (int spokeNum = 0; spokeNum < m_symbol.SpokeCount; spokeNum++)
             {
-                // Copies are rotated about the centre in equal steps starting from zero. The gap
-                // angle only selected this branch and does not offset them.
-                Matrix3x2 spokeRotation = Matrix3x2.Rotation(spokeAngle * spokeNum, m_centre);
+                // Copies are rotated about the centre in equal steps, starting from the corner
+                // the gap angle is aimed at. With four spokes every corner is opened, but with
+                // one or two the start decides which corners are.
+                Matrix3x2 spokeRotation = Matrix3x2.Rotation(startAngle + spokeAngle * spokeNum, m_centre);
                 var rotatedSpoke = new SDXD2D.TransformedGeometry(m_d2dFactory, rectangleGeometry, spokeRotation);
                 spokeList.Add(rotatedSpoke);
             }
@@ -152,6 +181,42 @@
             return ExcludeGeometry(spokeGroup, squareDonut);
         }
 
+        // Brings an angle in degrees into a single turn. For example, -45 and 675 both give 315.
+        private static double NormalizeDegrees(double degrees)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs a turn added.
+            double remainder = degrees % FullTurn;
+
+            if (remainder < 0)
+            {
+                remainder += FullTurn;
+            }
+
+            return remainder;
+        }
+
+        // Numbers the quadrants from 0, which runs from 0 up to 90 degrees. The angle must
+        // already be normalized.
+        private static int GetQuadrant(double normalizedAngle)
+        {
+            return (int) (normalizedAngle / CornerStep);
+        }
+
+        // Tells whether the angle is closer to the corner of its quadrant than to either side.
+        // For example, 45 and 60 are near the corner at 45, while 10 and 80 are not.
+        private static bool IsNearCorner(double normalizedAngle, int quadrant)
+        {
+            double cornerAngle = FirstCornerAngle + quadrant * CornerStep;
+            return Math.Abs(normalizedAngle - cornerAngle) < CornerReach;
+        }
+
+        // Equal steps around the centre meet nothing but corners only when the spoke count divides
+        // the number of corners, which leaves 1, 2 and 4. The count must not be zero.
+        private bool SpokesFitCorners()
+        {
+            return CornerCount % m_symbol.SpokeCount == 0;
+        }
+
         #endregion
 
     }
